Every marker in the pill bug aim preview has the same weight from the first to the last, so the dotted path gives no cue about which way it runs or where it is about to end. Let designers make the markers shrink evenly along the path, down to a size they choose on the aimer in the inspector. The smallest marker should be the last one the current difficulty allows, so a shorter preview still shows the whole effect. Aimers already placed in scenes must look exactly as they do now until someone opts in.

The aimer exposes its length and its array of marker objects, and the setup in Start turns those into an even spacing: a length of 5 with 10 markers gives one every 0.5 units. Nothing in that setup touches how a marker looks, so each one appears at whatever scale it was authored with. If the markers are identical, which is probably the normal arrangement, the preview is a row of equal dots with no visual difference between the launcher end and the far end.

A designer could scale the objects by hand in the scene, but that breaks down because of the difficulty cap. CalculateMaxMarkers starts from the full array length and difficulty can lower it, so a hand-made taper is right for one cap only. With 10 markers tapered by hand down to half size and a cap of 5, the fifth marker is still at about 0.78, and the preview stops before the effect is finished. The scale therefore has to be worked out after the cap is known.

That settles where the work belongs. Start already computes the cap before the segment length, and the taper can follow directly after it. A marker's place in the array is its place along the path, so its scale depends only on its index, the cap and the chosen end size. None of these changes from frame to frame as far as this setup goes, so one pass at startup is enough. The alternative is to set the scale each time a marker is positioned, but that repeats the same arithmetic during aiming and needs the authored scales stored somewhere to multiply from.

The setting is a public float beside the marker array, because that is where the other tunable values sit. It is relative to each marker's authored scale, not an absolute size, so art that is already scaled in the scene keeps its proportions. A range of 0.1 to 1 in the inspector stops the last marker from being dragged down to nothing, which would look like a missing marker. The default is 1, and an aimer serialized without the field picks up that initial value.

With the default, the interpolation runs from 1 to 1, every factor is exactly 1 and the local scales come out as they went in. With an end size of 0.5 and a cap of 5, all five markers have a factor of 1 today; under the new code they get 1, 0.875, 0.75, 0.625 and 0.5. With the same end size and all 10 markers allowed, the second marker gets about 0.944 and the tenth gets 0.5. Markers beyond the cap are left alone.

The division is by the index of the last allowed marker, so small caps need care. A cap of 1 would divide zero by zero, and a cap of 0 has no markers to scale. Both cases return before the loop, and a lone marker stays at its authored size, which seems the sensible reading when there is no path to shrink along. Only x and y are multiplied, since the preview is flat and a change in depth scale would do nothing useful.

The one trap is that the method multiplies the current local scale, so calling it twice would shrink the markers twice. Its only call is in Start, and the summary comment says why it has to stay that way. If difficulty ever changes while an aimer is alive, the authored scales would have to be kept, but the cap would need recomputing then as well, so I leave that out. The description at the top of the file also gains a mention of the taper.

A test should pin down three things: an end size of 1 leaves every local scale untouched, a reduced cap still puts the chosen end size on the last allowed marker, and caps of 0 and 1 change nothing. A marker authored at a scale other than 1 is worth including, to show that the factor is relative. It also has to be checked in a scene that nothing else, such as an animation on the marker objects, writes their scale, since that would override the taper.

@@ -4,7 +4,8 @@
  * segment. When a full-length preview hits something, it switches to a physics launch of the fake
  * pill bug. TrackFakePillbugUpdate then samples the fake bug's travelled path into evenly spaced
  * markers. Aim runs the state machine every Update, and any launcher rotation forces a
- * recalculation. Difficulty caps how many markers may appear.
+ * recalculation. Difficulty caps how many markers may appear, and the allowed markers can taper
+ * in size along the path.
  */
 using UnityEngine;
 
@@ -41,6 +42,12 @@
 	public Rigidbody2D fakePillbugRB;
 	public float aimerLength;
 	public GameObject[] markers;
+	/// <summary>
+	/// Size of the last marker the difficulty allows, relative to its authored scale. The markers
+	/// before it shrink evenly towards this value. 1 leaves every marker at its authored scale.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float endMarkerScale = 1f;
 	
 	float projectRadius = 0.26f;
 	float _segmentLength ;
@@ -77,6 +84,8 @@
 		_state = AimState.Start;
 		// Depends on _game having been fetched above, because it reads the difficulty.
 		CalculateMaxMarkers();
+		// Depends on _maxMarkers, so that the taper ends at the last marker this difficulty allows.
+		ApplyMarkerTaper();
 		// Example: aimerLength 5 with 10 markers gives one marker every 0.5 units.
 		_segmentLength = aimerLength / markers.Length;
 		ResetAimer();
@@ -232,6 +241,35 @@
 		for (int i = 0; i < markers.Length; i++)
 		{
 			markers[i].SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Scales the markers down along the path, from the authored scale at the first marker to
+	/// endMarkerScale at the last one the difficulty allows. Call it only once, because it
+	/// multiplies the current scale and a second call would shrink the markers again.
+	/// </summary>
+	void ApplyMarkerTaper()
+	{
+		int lastMarker = _maxMarkers - 1;
+		
+		// With no marker or a single one there is no path to shrink along.
+		if(lastMarker < 1)
+		{
+			return;
+		}
+		
+		for (int i = 0; i <= lastMarker; i++)
+		{
+			// Example: endMarkerScale 0.5 with 5 markers gives 1, 0.875, 0.75, 0.625 and 0.5.
+			float progress = (float)i / lastMarker;
+			float scale = Mathf.Lerp(1f, endMarkerScale, progress);
+			
+			// The preview is flat, so the z scale is left alone.
+			Vector3 markerScale = markers[i].transform.localScale;
+			markerScale.x *= scale;
+			markerScale.y *= scale;
+			markers[i].transform.localScale = markerScale;
 		}
 	}
 
